A command built with `DelegateCommand<T>` throws from `CanExecute` when its parameter is not usable as a `T`. The usual case is a null parameter for a value type such as `int`, which a button can pass before its parameter is set. Merely asking whether the command is enabled should never fail this way. Such a parameter should make the command report itself as disabled, whether or not it has an enabled check. Running it anyway should raise an argument error that names the expected type. Every parameter that works today must keep working, including null for reference types.

In the generic command, `CanExecute` passes `(T)parameter` straight to the predicate. The cast is unguarded, and the comment above it admits the consequence: a parameter of another type throws `InvalidCastException`, and null throws when `T` is a value type. That is a poor answer to a yes-or-no question. `CanExecute` is the method a control calls on its own initiative to decide whether to grey itself out, so an exception there surfaces during control setup, far from any user action.

The null case is the realistic one. `Book` builds a `DelegateCommand<int>` to go to a page pair, and `MultiCalendar` builds two more commands over `int`. If a button receives its command before its command parameter, or the parameter comes from a binding that has no value yet, the control probably asks `CanExecute(null)` first. Nothing is wrong with the application at that moment; the parameter simply has not arrived.

The opposite fault appears when there is no predicate. Then the `_canExecute == null` test short-circuits, no cast happens, and the command claims to be enabled for any parameter at all. The failure is postponed to `Execute`, where the same cast throws. So one unusable parameter gives an exception or a wrong "yes", depending on whether an enabled check was supplied. The honest answer is false both times, and that means testing the parameter before looking at the predicate.

I want one private helper that decides whether a parameter is usable and hands back the value, so the two methods cannot disagree. The tempting form is `parameter is T`, but it is narrower than the present cast. Unboxing lets a boxed enum through as its underlying integer type, whereas the `is` test rejects it. A caller relying on that would find its command silently disabled. So the helper performs the very same cast and treats `InvalidCastException` as "not usable". Only the cast sits inside the try block, so an `InvalidCastException` thrown by a caller's own delegate still comes through untouched.

Null needs its own branch, because unboxing it to a value type raises `NullReferenceException`, and catching that would be crude. Comparing `default(T)` with null gives the right answer directly: it is null for reference types and nullable value types, and not null for `int`. This matters for `MultiCalendarItemControl`, which has a `DelegateCommand<MultiCalendarItem>` without a predicate. Null is a legal value there, so that command stays enabled for null and its action still receives null.

Take a `DelegateCommand<int>` whose predicate is `n => n < 5`. Today `CanExecute(null)` throws `NullReferenceException` and `CanExecute("2")` throws `InvalidCastException`; afterwards both return false and the predicate is not called. `CanExecute(2)` returns true and `CanExecute(7)` returns false, before and after. I do not convert the string "2" to a number, although a literal parameter in XAML can well arrive as a string. Parsing would bring culture and format questions into a class that only passes values along, and it would be a new feature rather than a repair.

For `Execute` I considered ignoring an unusable parameter, but a command that quietly does nothing hides a wiring mistake. Code that reaches `Execute` with such a parameter has skipped or disregarded the enabled state, so an exception is still right. It becomes an `ArgumentException` naming the type, where today it is a `NullReferenceException` or `InvalidCastException` depending on the input. That is a visible difference for anyone catching the old types, though doing so seems unlikely. `Execute` still does not consult the predicate, as now.

Tests should pin down null and a wrong-typed parameter for `int`, each with and without a predicate, and null for a reference type and for `int?`. A boxed enum passed to an `int` command should still reach both delegates. One more test should have a predicate throw `InvalidCastException` itself and check that it propagates. The comments that describe the throwing cast have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Wraps delegates as ICommand objects so buttons and menus can run an action, with an optional
  * check that decides whether the command is enabled. The plain form ignores the command parameter;
- * the generic form casts the parameter to T and passes it to both delegates.
+ * the generic form casts the parameter to T and passes it to both delegates, and it is disabled
+ * while the parameter cannot be cast.
  */
 namespace Mindscape.SilverlightElements
 {
@@ -58,6 +59,9 @@
     internal class DelegateCommand<T> : ICommand {
         #region Fields
         readonly Action<T> _execute;
+        /// <summary>
+        /// When null, the command counts as executable for every parameter that can be cast to T.
+        /// </summary>
         readonly Predicate<T> _canExecute;
         #endregion
 
@@ -84,17 +88,43 @@
 
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter) {
-            // The parameter is cast to T, so a parameter of another type throws
-            // InvalidCastException, and a null parameter throws when T is a value type.
-            return (_canExecute == null || _canExecute((T)parameter));
+            // A parameter that cannot be a T disables the command. This covers null for a value
+            // type, which a button can pass before its command parameter is set.
+            T value;
+            if (!TryGetParameter(parameter, out value)) return false;
+
+            return (_canExecute == null || _canExecute(value));
         }
 
         public event EventHandler CanExecuteChanged;
 
         public void Execute(object parameter) {
-            // The same cast as in CanExecute applies, so the command parameter must already be a
-            // T.
-            _execute((T)parameter);
+            // CanExecute is false for such a parameter, so getting here with one is a caller error.
+            T value;
+            if (!TryGetParameter(parameter, out value)) {
+                throw new ArgumentException(
+                    string.Format("The command parameter must be of type {0}.", typeof(T).Name), "parameter");
+            }
+
+            _execute(value);
+        }
+        #endregion
+
+        #region Parameter Conversion
+        [System.Diagnostics.DebuggerStepThrough]
+        static bool TryGetParameter(object parameter, out T value) {
+            value = default(T);
+
+            // Null is a T only for reference types and nullable value types.
+            if (parameter == null) return value == null;
+
+            // A real cast is used because "is" would reject a boxed enum that unboxes to T.
+            try {
+                value = (T)parameter;
+                return true;
+            } catch (InvalidCastException) {
+                return false;
+            }
         }
         #endregion
     }
